The label preview can only be paged with the Previous and Next buttons. Checking a large batch code by code means clicking the same button over and over, and reaching the last code of a 100-code batch takes 99 clicks. Please let the preview be paged from the keyboard: left/right and Page Up/Page Down for one code, Home/End for the first and last code. Typing in the amount box and choosing in the drop-downs must keep their usual arrow-key behaviour. The two buttons should hint at the shortcuts, and the Only setting should still print whichever page ends up shown.

Today the page index only moves through two click handlers in the constructor. Previous decrements `page` when it is above zero. Next increments it when a batch is selected and `page + 1 < Current.Codes.Length`. Each then calls `UpdatePreview`, which redraws the sheet and the position text. Nothing listens to the keyboard. The only way to walk a batch is to click Previous or Next once per code, and jumping to either end means clicking all the way there.

I want one place that decides whether a page change is allowed, so the buttons and the keys cannot drift apart. I will add a small private `Turn(int target)` next to the `Current` and `Paper` properties. It returns without doing anything when no batch is selected, when `target` is below zero or not below `Codes.Length`, or when `target` already equals `page`. Otherwise it sets `page` and calls `UpdatePreview`. The Previous and Next handlers become `Turn(page - 1)` and `Turn(page + 1)`. Their bounds stay the same: `target >= 0` matches `page > 0`, and `target < Codes.Length` matches `page + 1 < Codes.Length`. The null check on `Current` is now done once, inside `Turn`.

For the keys, I attach a handler to `W.PreviewKeyDown` at window level instead of `KeyDown` on the image. The image never takes focus. At window level the keys also work after the Next button has just been clicked and still holds focus. Left and PageUp target `page - 1`, Right and PageDown target `page + 1`, Home targets 0, and End targets `Codes.Length - 1`. Any other key returns at once and is left alone.

The main risk is taking keys away from controls that need them. The amount field is probably a TextBox, since `F("Amount")` exposes `Text` and `SelectAll`, and Left, Right, Home and End move its caret. The History and Stock combo boxes use the arrows to change their selection. So the handler does nothing when `Keyboard.FocusedElement` is a `TextBox`, a `ComboBox` or a `ComboBoxItem`, which covers the open drop-down too. It also ignores any key pressed with modifiers, so Shift+Home text selection and system shortcuts stay untouched. When no batch is selected the handler does nothing and leaves the key unhandled. Otherwise, once a paging key is recognised, it marks the event handled even when `Turn` refuses the move. That stops a Left on the first page from moving focus between buttons and causing a confusing side effect.

I am not gating the keys on `busy`, because the buttons are not gated either. `Lock` disables Options and Output but not the Pager. `Output` builds its `LabelSheet` before it locks, so turning the page mid-export cannot change what is printed or saved. In the same way, `Only` printing still uses whatever `page` is when the output starts, whether it was reached by click or by key. `UpdatePreview` already relabels Print and Position after each move, so nothing else needs to know how the page changed. Its comment about Next being disabled on page 4 of 5 stays true.

The shortcuts are invisible otherwise, so I set tooltips on Previous and Next that name the keys. The handler needs `Keyboard`, `ModifierKeys`, `Key` and `KeyEventArgs`, so I add `using System.Windows.Input;`. The file uses `MessageBox` without qualification, which only compiles if WinForms is not imported globally. So `KeyEventArgs` will not be ambiguous with the WinForms type.

Take a batch of 5 codes on page 0. Today, pressing Right anywhere never turns the page. After the change, with focus on a button or the Only box, Right gives page 1, and the position reads "2 / 5". End then gives page 4 ("5 / 5"), and a second End hits the `target == page` guard, so nothing is redrawn. Left on page 0 targets -1, which `Turn` rejects. The key is still swallowed and the preview stays on "1 / 5". With the caret in the amount box, Left moves the caret exactly as before.

A test should pin down four things. The buttons keep their old bounds. Home and End land on 0 and `Codes.Length - 1`. Keys are ignored while a TextBox or combo box has focus and while a modifier is held. With Only ticked, a sheet output after keyboard paging contains just the code shown.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace Aldalix
@@ -58,8 +59,10 @@
                 // busy while it changes the selection.
                 if (!busy && Current != null) Message("已载入历史标签。补打前请核实原标签未使用。", "Bad");
             };
-            B("Previous").Click += delegate { if (page > 0) { page--; UpdatePreview(); } };
-            B("Next").Click += delegate { if (Current != null && page + 1 < Current.Codes.Length) { page++; UpdatePreview(); } };
+            B("Previous").Click += delegate { Turn(page - 1); };
+            B("Next").Click += delegate { Turn(page + 1); };
+            B("Previous").ToolTip = "上一张（← / PageUp，Home 回到第一张）";
+            B("Next").ToolTip = "下一张（→ / PageDown，End 跳到最后一张）";
             stock.SelectionChanged += delegate { UpdatePreview(); };
             only.Click += delegate { UpdatePreview(); };
             B("Print").Click += async delegate { await Output("print"); };
@@ -67,10 +70,39 @@
             B("Png").Click += async delegate { await Output("png"); };
             W.Loaded += async delegate { UpdatePreview(); await Load(false); };
             W.Closing += delegate(object sender, System.ComponentModel.CancelEventArgs e) { if (busy) e.Cancel = true; };
+            W.PreviewKeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                // The amount box and the combo boxes keep their own arrow, Home and End keys, and
+                // modified keys are left alone.
+                var focused = Keyboard.FocusedElement;
+                if (Current == null || Keyboard.Modifiers != ModifierKeys.None || focused is TextBox || focused is ComboBox || focused is ComboBoxItem) return;
+                int target;
+                switch (e.Key)
+                {
+                    case Key.Left: case Key.PageUp: target = page - 1; break;
+                    case Key.Right: case Key.PageDown: target = page + 1; break;
+                    case Key.Home: target = 0; break;
+                    case Key.End: target = Current.Codes.Length - 1; break;
+                    default: return;
+                }
+                // Handled even at either end, so a paging key never moves focus instead.
+                Turn(target); e.Handled = true;
+            };
         }
 
         private LabelBatch Current { get { return history.SelectedItem as LabelBatch; } }
         private LabelSheet.SizeMm Paper { get { return (LabelSheet.SizeMm)stock.SelectedItem; } }
+
+        /// <summary>
+        /// Moves the preview to the given zero-based code; out-of-range targets and the current
+        /// page are ignored.
+        /// </summary>
+        private void Turn(int target)
+        {
+            var b = Current;
+            if (b == null || target < 0 || target >= b.Codes.Length || target == page) return;
+            page = target; UpdatePreview();
+        }
 
         private void Message(string text, string color = "Muted")
         {
